DianneiZhangmu can only give one date's accounts one kind at a time. To lay out a whole day, a screen must make twelve separate calls, each with its own connection, and gets twelve DataSets, several of which use the same table name, so they cannot simply be combined. I want one call that takes a date and a store and returns every one-date summary in a single DataSet, each kind in its own clearly named table. The existing one-date summaries must return what they do today, but no one-date summary should leave its connection open when a procedure fails.

The one-date summaries all follow the same pattern. Each creates a local_class, opens p_con, builds an adapter for one stored procedure, binds @date1 as VarChar with size 50, fills one table, closes the connection and returns the DataSet. Only the procedure name and the table name differ, except for GetWaidianka_ZhangMu, which binds @dian as well. That gives twelve methods and twelve connections for somebody who wants the whole day.

The awkward part is the table names. GetPiaodan_ZhangMu, GetMoney_Zhangmu, GetChuzhika_ZhangMu, GetYouhuika_ZhangMu and GetWeifukuan_ZhangMu all fill t_quzou_yiwu. GetBanka_ZhangMu and GetBuka_ZhangMu both fill v_huiyuan_faka, and GetHoufu_ZhangMu, GetXiyijuan_ZhangMu and GetWaidianka_ZhangMu all fill t_xiaofei_jilu. Within a single result that does no harm, but it stops a caller from putting the results side by side without renaming tables first.

Take the date "2012-05-01". Today GetPiaodan_ZhangMu("2012-05-01") and GetMoney_Zhangmu("2012-05-01") return two DataSets, each holding a t_quzou_yiwu. If a caller merges them, the tables match by name and end up as one, and nothing in that table's name says which kind a row came from. With the new method, GetHuizong_ZhangMu("2012-05-01", "A") returns one DataSet in which the first result is in piaodan, the second in money, and so on up to waidianka, which is also filtered by the store "A".

The cheapest way to build this would be to call the twelve public methods and move their tables into one DataSet. I decide against it. It would still open and close twelve connections for one screen, and it would need code to detach and rename each table, including any extra ones Fill creates when a procedure returns more than one result set. Filling straight into a shared DataSet under the right name avoids all of that.

So the piece worth extracting is the step that runs one procedure on an already open connection and fills one named table of a given DataSet. I call it FillZhangMu. It takes the connection and the DataSet from outside, so it neither opens nor closes anything; it only disposes its own adapter. The combined method calls it twelve times on one connection, and a small wrapper, OneDayZhangMu, calls it once for the single-kind methods.

I route the existing one-date methods through that wrapper instead of leaving them with their own copies. Otherwise the procedure names would be spelled out in two places, and the combined view could drift from the single one if a procedure were ever renamed. The names are irregular enough to make that a real risk: L_Houfu_ZhangdMu2 has an extra d, and L_Tuikuan_Zhangmu2 has a lowercase m. I do not want to derive them from a pattern, so each becomes one private constant used by both paths.

The results of the existing methods must not move. The table names stay as they are: t_xuka for GetXuka_ZhangMu, v_xiaofei_jilu for GetTuikuan_ZhangMu, and the shared names for the rest. The parameters keep type VarChar and size 50, so a 60-character date text is still cut to 50 characters. A null argument still becomes a null Value rather than DBNull.Value, which SqlClient treats as not supplied, so a missing value behaves as it does now. I build each parameter in TextParam with the same name, type and size that Parameters.Add receives today.

There is one deliberate difference in the single methods. Today the Close call sits after Fill with nothing guarding it. If L_Buka_ZhangMu2 raises an error for "2012-05-01", control leaves GetBuka_ZhangMu before data.p_con.Close() runs, and the connection stays open until it is collected. With the new wrapper, Close sits in a finally block, so the same SqlException reaches the caller but the connection is closed first. I do not catch or wrap the exception.

The same guarantee matters more in the combined method, because twelve procedures give twelve chances to fail. If the eighth one throws, the finally block closes the connection and the caller receives the exception, not a partly filled DataSet. I think that is right for a day's statement: a missing kind that looks like a day without entries would be worse than a visible error.

An empty day is a different case from a failure. Fill still creates a table, with columns and zero rows, when a result set has no rows, so a kind with no entries shows up as an empty table under its own name. If a procedure returns several result sets, Fill names the later ones piaodan1, piaodan2 and so on. No other kind's name matches that form, so those cannot collide either.

The twelve procedures run one after another without a transaction. A row entered while the statement is being built could therefore appear in a later table and not in an earlier one. Twelve separate calls have the same property today, so I am not making it worse, and holding locks across twelve reads is not something a summary screen should do without a clear need.

GetHuizong_ZhangMu takes the store as a required second argument because L_Waidianka_ZhangMu2 is sent both @date1 and @dian today. Whether that procedure has a default for @dian still has to be checked in the database, so I do not invent one here. Leaving that kind out would make the method simpler but the statement incomplete. I also keep it to a single date, because only the one-date form is being combined. The program's own form takes its totals from Zongzhangmu, with a trimmed person's name or with no argument, and I have no reason to involve that method.

The opening comment needs care. It says that each DataSet method fills a fixed table name, which no longer describes the combined method, and it says the class has no fields. The constants do not introduce shared state, so the conclusion that calls can come in any order holds, but the wording should mention them. SqlParameter objects cannot belong to two commands at once, so TextParam must create a fresh one for each call rather than share one across the twelve fills.

A test against a database with known rows should pin down three things. For one date and store, the combined DataSet should contain the twelve expected table names, and each table should have the same rows as the matching one-date method. Each of those methods should still return its present table name, GetTuikuan_ZhangMu in particular, since its name is only one letter away from t_xiaofei_jilu. And when one procedure is made to fail, both a single call and the combined call should pass the error on and leave the connection closed.

@@ -5,8 +5,10 @@
  * procedure whose name ends in 1, one string calls the one ending in 2, and no arguments call the
  * one ending in 3. The Waidianka methods shift this by one because each of them also sends @dian.
  * DataSet methods open their own local_class connection, fill a fixed table name and close the
- * connection before returning. Reader methods return whatever reader DataBase.RunProc hands back.
- * The class has no fields, so calls share no state and can come in any order.
+ * connection before returning. GetHuizong_ZhangMu is the exception on names: it runs all the
+ * one-date summaries on one connection and fills one table per kind in a single DataSet.
+ * Reader methods return whatever reader DataBase.RunProc hands back.
+ * The class has constants but no fields, so calls share no state and can come in any order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -120,17 +122,7 @@
         /// </summary>
         public DataSet GetPiaodan_ZhangMu(string date1)
         {
-            local_class data = new local_class();
-            data.p_con.Open();
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter("L_Piaodan_ZhangMu2", data.p_con);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Parameters.Add("@date1", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters["@date1"].Value = date1;
-            da.Fill(ds, "t_quzou_yiwu");
-            da.Dispose();
-            data.p_con.Close();
-            return ds;
+            return OneDayZhangMu(PiaodanDay, "t_quzou_yiwu", TextParam("@date1", date1));
         }
 
         /// <summary>
@@ -215,17 +207,7 @@
         }
         public DataSet GetMoney_Zhangmu(string date1)
         {
-            local_class data = new local_class();
-            data.p_con.Open();
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter("L_Money_ZhangMu2", data.p_con);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Parameters.Add("@date1", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters["@date1"].Value = date1;
-            da.Fill(ds, "t_quzou_yiwu");
-            da.Dispose();
-            data.p_con.Close();
-            return ds;
+            return OneDayZhangMu(MoneyDay, "t_quzou_yiwu", TextParam("@date1", date1));
         }
 
         /// <summary>
@@ -288,17 +270,7 @@
         /// </summary>
         public DataSet GetHoufu_ZhangMu(string date1)
         {
-            local_class data = new local_class();
-            data.p_con.Open();
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter("L_Houfu_ZhangdMu2", data.p_con);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Parameters.Add("@date1", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters["@date1"].Value = date1;
-            da.Fill(ds, "t_xiaofei_jilu");
-            da.Dispose();
-            data.p_con.Close();
-            return ds;
+            return OneDayZhangMu(HoufuDay, "t_xiaofei_jilu", TextParam("@date1", date1));
         }
 
         /// <summary>
@@ -362,17 +334,7 @@
         }
         public DataSet GetChuzhika_ZhangMu(string date1)
         {
-            local_class data = new local_class();
-            data.p_con.Open();
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter("L_Chuzhika_ZhangMu2", data.p_con);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Parameters.Add("@date1", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters["@date1"].Value = date1;
-            da.Fill(ds, "t_quzou_yiwu");
-            da.Dispose();
-            data.p_con.Close();
-            return ds;
+            return OneDayZhangMu(ChuzhikaDay, "t_quzou_yiwu", TextParam("@date1", date1));
         }
 
         /// <summary>
@@ -452,17 +414,7 @@
         /// </summary>
         public DataSet GetYouhuika_ZhangMu(string date1)
         {
-            local_class data = new local_class();
-            data.p_con.Open();
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter("L_Youhuika_ZhangMu2", data.p_con);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Parameters.Add("@date1", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters["@date1"].Value = date1;
-            da.Fill(ds, "t_quzou_yiwu");
-            da.Dispose();
-            data.p_con.Close();
-            return ds;
+            return OneDayZhangMu(YouhuikaDay, "t_quzou_yiwu", TextParam("@date1", date1));
         }
 
         /// <summary>
@@ -543,17 +495,7 @@
         /// </summary>
         public DataSet GetWeifukuan_ZhangMu(string date1)
         {
-            local_class data = new local_class();
-            data.p_con.Open();
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter("L_WeiFukuan_ZhangMu2", data.p_con);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Parameters.Add("@date1", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters["@date1"].Value = date1;
-            da.Fill(ds, "t_quzou_yiwu");
-            da.Dispose();
-            data.p_con.Close();
-            return ds;
+            return OneDayZhangMu(WeifukuanDay, "t_quzou_yiwu", TextParam("@date1", date1));
         }
 
         /// <summary>
@@ -601,17 +543,7 @@
         /// </summary>
         public DataSet GetBanka_ZhangMu(string date1)
         {
-            local_class data = new local_class();
-            data.p_con.Open();
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter("L_Banka_ZhangMu2", data.p_con);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Parameters.Add("@date1", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters["@date1"].Value = date1;
-            da.Fill(ds, "v_huiyuan_faka");
-            da.Dispose();
-            data.p_con.Close();
-            return ds;
+            return OneDayZhangMu(BankaDay, "v_huiyuan_faka", TextParam("@date1", date1));
         }
 
         /// <summary>
@@ -659,17 +591,7 @@
         /// </summary>
         public DataSet GetBuka_ZhangMu(string date1)
         {
-            local_class data = new local_class();
-            data.p_con.Open();
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter("L_Buka_ZhangMu2", data.p_con);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Parameters.Add("@date1", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters["@date1"].Value = date1;
-            da.Fill(ds, "v_huiyuan_faka");
-            da.Dispose();
-            data.p_con.Close();
-            return ds;
+            return OneDayZhangMu(BukaDay, "v_huiyuan_faka", TextParam("@date1", date1));
         }
 
         /// <summary>
@@ -716,17 +638,7 @@
         /// </summary>
         public DataSet GetXuka_ZhangMu(string date1)
         {
-            local_class data = new local_class();
-            data.p_con.Open();
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter("L_Xuka_ZhangMu2", data.p_con);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Parameters.Add("@date1", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters["@date1"].Value = date1;
-            da.Fill(ds, "t_xuka");
-            da.Dispose();
-            data.p_con.Close();
-            return ds;
+            return OneDayZhangMu(XukaDay, "t_xuka", TextParam("@date1", date1));
         }
 
         /// <summary>
@@ -774,17 +686,7 @@
         /// </summary>
         public DataSet GetTuikuan_ZhangMu(string date1)
         {
-            local_class data = new local_class();
-            data.p_con.Open();
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter("L_Tuikuan_Zhangmu2", data.p_con);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Parameters.Add("@date1", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters["@date1"].Value = date1;
-            da.Fill(ds, "v_xiaofei_jilu");
-            da.Dispose();
-            data.p_con.Close();
-            return ds;
+            return OneDayZhangMu(TuikuanDay, "v_xiaofei_jilu", TextParam("@date1", date1));
         }
 
         /// <summary>
@@ -831,17 +733,7 @@
         /// </summary>
         public DataSet GetXiyijuan_ZhangMu(string date1)
         {
-            local_class data = new local_class();
-            data.p_con.Open();
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter("L_Xiyijuan_ZhangMu2", data.p_con);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Parameters.Add("@date1", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters["@date1"].Value = date1;
-            da.Fill(ds, "t_xiaofei_jilu");
-            da.Dispose();
-            data.p_con.Close();
-            return ds;
+            return OneDayZhangMu(XiyijuanDay, "t_xiaofei_jilu", TextParam("@date1", date1));
         }
 
         /// <summary>
@@ -881,22 +773,105 @@
             return dr;
         }
         #endregion
+        #region 起走账目-单日汇总
+        // One-date summary procedures. The single-kind methods and GetHuizong_ZhangMu both use
+        // these names, so the two always read the same procedure. The spellings are irregular and
+        // must match the database exactly.
+        private const string PiaodanDay = "L_Piaodan_ZhangMu2";
+        private const string MoneyDay = "L_Money_ZhangMu2";
+        private const string HoufuDay = "L_Houfu_ZhangdMu2";
+        private const string ChuzhikaDay = "L_Chuzhika_ZhangMu2";
+        private const string YouhuikaDay = "L_Youhuika_ZhangMu2";
+        private const string WeifukuanDay = "L_WeiFukuan_ZhangMu2";
+        private const string BankaDay = "L_Banka_ZhangMu2";
+        private const string BukaDay = "L_Buka_ZhangMu2";
+        private const string XukaDay = "L_Xuka_ZhangMu2";
+        private const string TuikuanDay = "L_Tuikuan_Zhangmu2";
+        private const string XiyijuanDay = "L_Xiyijuan_ZhangMu2";
+        private const string WaidiankaDay = "L_Waidianka_ZhangMu2";
+
+        /// <summary>
+        /// Returns every one-date summary for date1 in one DataSet, read over one connection. The
+        /// tables are piaodan, money, houfu, chuzhika, youhuika, weifukuan, banka, buka, xuka,
+        /// tuikuan, xiyijuan and waidianka, in that order. Only waidianka is filtered by dian. A
+        /// kind without entries gives an empty table. If any procedure fails, its exception goes
+        /// to the caller and no partial result is returned.
+        /// </summary>
+        public DataSet GetHuizong_ZhangMu(string date1, string dian)
+        {
+            local_class data = new local_class();
+            data.p_con.Open();
+            try
+            {
+                DataSet ds = new DataSet();
+                FillZhangMu(data.p_con, ds, PiaodanDay, "piaodan", TextParam("@date1", date1));
+                FillZhangMu(data.p_con, ds, MoneyDay, "money", TextParam("@date1", date1));
+                FillZhangMu(data.p_con, ds, HoufuDay, "houfu", TextParam("@date1", date1));
+                FillZhangMu(data.p_con, ds, ChuzhikaDay, "chuzhika", TextParam("@date1", date1));
+                FillZhangMu(data.p_con, ds, YouhuikaDay, "youhuika", TextParam("@date1", date1));
+                FillZhangMu(data.p_con, ds, WeifukuanDay, "weifukuan", TextParam("@date1", date1));
+                FillZhangMu(data.p_con, ds, BankaDay, "banka", TextParam("@date1", date1));
+                FillZhangMu(data.p_con, ds, BukaDay, "buka", TextParam("@date1", date1));
+                FillZhangMu(data.p_con, ds, XukaDay, "xuka", TextParam("@date1", date1));
+                FillZhangMu(data.p_con, ds, TuikuanDay, "tuikuan", TextParam("@date1", date1));
+                FillZhangMu(data.p_con, ds, XiyijuanDay, "xiyijuan", TextParam("@date1", date1));
+                FillZhangMu(data.p_con, ds, WaidiankaDay, "waidianka",
+                    TextParam("@date1", date1), TextParam("@dian", dian));
+                return ds;
+            }
+            finally
+            {
+                data.p_con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one summary procedure on its own connection and returns its DataSet. The
+        /// connection is closed even when the procedure fails.
+        /// </summary>
+        private static DataSet OneDayZhangMu(string proc, string table, params SqlParameter[] para)
+        {
+            local_class data = new local_class();
+            data.p_con.Open();
+            try
+            {
+                DataSet ds = new DataSet();
+                FillZhangMu(data.p_con, ds, proc, table, para);
+                return ds;
+            }
+            finally
+            {
+                data.p_con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills one named table of ds from a procedure. The connection must already be open, and
+        /// it is left open for the caller to close.
+        /// </summary>
+        private static void FillZhangMu(SqlConnection con, DataSet ds, string proc, string table, params SqlParameter[] para)
+        {
+            using (SqlDataAdapter da = new SqlDataAdapter(proc, con))
+            {
+                da.SelectCommand.CommandType = CommandType.StoredProcedure;
+                da.SelectCommand.Parameters.AddRange(para);
+                da.Fill(ds, table);
+            }
+        }
+
+        // A SqlParameter can belong to only one command, so every call builds a new one.
+        private static SqlParameter TextParam(string name, string value)
+        {
+            SqlParameter p = new SqlParameter(name, SqlDbType.VarChar, 50);
+            p.Value = value;
+            return p;
+        }
+        #endregion
 		#region 起走账目-外店卡
         public DataSet GetWaidianka_ZhangMu(string date1,string dian)
         {
-            local_class data = new local_class();
-            data.p_con.Open();
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter("L_Waidianka_ZhangMu2", data.p_con);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Parameters.Add("@date1", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters.Add("@dian", SqlDbType.VarChar, 50);
-            da.SelectCommand.Parameters["@date1"].Value = date1;
-            da.SelectCommand.Parameters["@dian"].Value = dian;
-            da.Fill(ds, "t_xiaofei_jilu");
-            da.Dispose();
-            data.p_con.Close();
-            return ds;
+            return OneDayZhangMu(WaidiankaDay, "t_xiaofei_jilu",
+                TextParam("@date1", date1), TextParam("@dian", dian));
         }
 
         public DataSet GetWaidianka_ZhangMu(string dian)
